The size we send for an envelope or letter is settled in two stages. One step picks a length, width and height, and a later step reaches back into the finished request and overwrites one of them, depending on the parcel type. The second step only works if it runs at the right moment, and the sizes documented in the first step are not always the ones sent. Please have the size fully decided before the request is put together, in one place that can be read and checked on its own. The sizes sent for every service must stay exactly as they are today.

The parcel size in a rate request is currently the product of two helpers that do not know about each other. GetDimension returns a size based on the service info and the captured length, width and height. After the request object exists, GetRate calls AdjustEnvelopeDimensions, which overwrites one side of that size. So the answer to what size we send for a given service is in neither helper; it has to be worked out by reading both and remembering the order in which they run.

The second helper also depends on how the request happens to be assembled. It takes the parcel type from request.Rates[0], so it must run after the rate line is filled, and the comment above the call exists only to warn about that. Nothing enforces the order. If someone moved the call, or put another rate line first, the thickness could come from the wrong type or the index could fail. A rule about envelope thickness should not rest on the position of an entry in a list.

The cause is that GetDimension is never told the parcel type, although the type decides part of the size. The type is worked out inside the object initializer, a few lines after the size has been built, so correcting the size afterwards was the only route left. Once the type is known before the initializer starts, there is no reason for a correction at all.

The split also makes the documentation misleading. The comment in GetDimension says a first-class letter is 11.5 by 0.25 by 6.125 inches no matter what was given. If that service carries the parcel type FLAT, the later step replaces the 0.25 with 0.75, and the request goes out with a width that the comment rules out. A reader who stops at GetDimension comes away with a wrong number and has no hint that there is more to find.

My approach is to work out the parcel type once in GetRate, next to the carrier, and use that one value twice: as the argument to GetDimension and as ParcelType on the rate line. The size and the type in one request then cannot drift apart, because both come from the same local variable. GetDimension returns the finished size, nothing touches it afterwards, and AdjustEnvelopeDimensions has no job left.

I considered having GetDimension call GetParcelType itself, which would keep its signature free of parameters. It would give the same result, but the type would be worked out twice per request and the link between the rate line and the size would be implicit again. Taking the type as a parameter states the dependency openly, and it lets a check ask for the size of a given type without building a request first.

Another option is to keep the second helper and hand it the dimension and the type instead of the whole request. That removes the reliance on Rates[0], but it leaves two places that each hold part of the sizing rule, and the size would still be changed after it was first returned. The ordering trap would be smaller, not gone.

Inside GetDimension the rule becomes a short sequence over three local decimals. They start as the given length, width and height. A first-class flat or letter replaces all three with its fixed size. Then the parcel type has the last word on one side: LGENV and FLAT set the width to 0.75, and LETTER sets the height to 0.25. A single return builds the Dimension in inches, where there are three separate ones today. That is the order in which the values are applied now, only in one visible place.

Take a parcel given as 12 long, 9 wide and 1 high whose type is FLAT, on a service that is neither a first-class flat nor a first-class letter. At present GetDimension returns 12 by 9 by 1, and the later step turns the width into 0.75, so 12 by 0.75 by 1 is sent. With the new code sentWidth starts at 9 and becomes 0.75 before the Dimension is created, and the method itself returns 12 by 0.75 by 1.

Now take a first-class letter whose type is FLAT. Today the first step gives 11.5 by 0.25 by 6.125, and the second makes it 11.5 by 0.75 by 6.125. The new method applies the fixed letter size, then the envelope width, and returns the same 11.5 by 0.75 by 6.125. The difference is that the comment beside the code now says that the type wins over the fixed size, so the 0.75 is no longer a surprise.

The same rule has an awkward corner that I am leaving alone on purpose. A first-class letter with the type LETTER would end up with a height of 0.25 in place of 6.125, and its width would be 0.25 as well. That looks odd, since envelopes are thin along the width and letters along the height. Whether any service really has that combination still has to be checked, and the rating API may depend on what it receives now. Correcting the axis is a change in what we send, so it deserves its own decision.

Dimensions that are all zero need care. For the EMI service, and for services that omit zero dimensions, GetDimension returns null, and today's second step skips a null size. The new method returns null before it reaches any of the sizing, so no size is sent in those cases either. When the zeros are not omitted, the type still applies: a LETTER with nothing given goes out as 0 by 0 by 0.25 both before and after. The comment above the zero check mentions only the first-class sizes as an exception, so I am widening it to cover the parcel type.

Two things shift for code near this class. GetDimension takes an argument, and AdjustEnvelopeDimensions goes away. Both are protected, and the caller I know of only constructs a bOv with its arguments, so it is unaffected. That no class derives from this one and uses those helpers is probably true but still has to be checked. GetParcelType also runs slightly earlier, right after the country and the carrier are resolved. The overview comment at the top says that envelope dimensions are trimmed as a separate step before the API call, so it has to be corrected too.

Tests should pin the finished size per type, because that is what must not move. I would cover FLAT and LGENV with ordinary dimensions, expecting a width of 0.75 and the other two sides untouched, and LETTER expecting a height of 0.25. A type such as PKG should pass the given numbers through. The first-class flat should give 15 by 0.75 by 12 whatever was given, the first-class letter with type FLAT should give 11.5 by 0.75 by 6.125, and the all-zero case should be checked both with and without omission.

@@ -2,7 +2,7 @@
  * Rates one package against the PBI rating API for a single site service and account, using only
  * values captured by the constructor. GetRate looks up the site, its service and its account, then
  * builds a rate request from the site's origin address, the parcel's size and weight, one rate
- * line and the account's shipment options. It trims envelope dimensions, calls the API, and fills
+ * line and the account's shipment options. The size is final once built. It calls the API and fills
  * a PackageRate from the first returned rate that matches the requested carrier and service. The
  * protected helpers each derive one part of the request or result, mostly from the service info
  * built in the constructor.
@@ -169,6 +169,10 @@
 			// filter the returned rates.
 			string carrier = GetCarrier();
 
+			// Also computed once, because the type sent on the rate line decides the thickness of
+			// an envelope or letter as well.
+			string parcelType = GetParcelType();
+
 			// The origin country is fixed to US, the induction postal code is sent only when it is
 			// not blank, and the recipient name falls back to a fixed string when the site has no
 			// contact name.
@@ -181,7 +185,7 @@
 					PostalCode = siteAccount.SiteAddress.PostalCode
 				},
 				Parcel = new Parcel {
-					Dimension = GetDimension(), 					
+					Dimension = GetDimension(parcelType),
 					Weight = new Weight
 					{
 						UnitOfMeasurement = "OZ",
@@ -192,7 +196,7 @@
 				  {
 					  Carrier = carrier,
 					  ServiceId = this.serviceInfo.GenericServiceType,
-					  ParcelType = GetParcelType(),
+					  ParcelType = parcelType,
 					  SpecialServices = GetSpecialServices(),
 					  InductionPostalCode = !string.IsNullOrWhiteSpace(props.InductionPostalCode) ? props.InductionPostalCode : null
 				  }
@@ -208,10 +212,6 @@
 					PostalCode = this.shipToZip
 				}
 			};
-
-			// Must run after Rates is filled, because it reads the parcel type from the first rate
-			// line.
-			this.AdjustEnvelopeDimensions(req);
 
 			WeltaZo.Carriers.Pbi.Api.PbiApiClient response = new WeltaZo.Carriers.Pbi.Api.PbiApiClient(props.TransactionMode);
 			ShortGuid messageId = new ShortGuid(Guid.NewGuid());
@@ -296,39 +296,21 @@
 			return decimal.Zero;
 		}
 
-		/// <summary>
-		/// Adjust dimensions on envelopes
-		/// </summary>
-		protected void AdjustEnvelopeDimensions(RateRequest request)
-		{
-			// Does nothing when GetDimension returned null.
-			if (request.Parcel != null && request.Parcel.Dimension != null)
-			{
-				// Envelope types get a width of 0.75 in and letters a height of 0.25 in, replacing
-				// whatever GetDimension set.
-				if (request.Rates[0].ParcelType == "LGENV" || request.Rates[0].ParcelType == "FLAT")
-				{
-					request.Parcel.Dimension.Width = 0.75m;
-				}
-
-				if (request.Rates[0].ParcelType == "LETTER")
-				{
-					request.Parcel.Dimension.Height = 0.25m;
-				}
-			}
-		}
-
 		protected string GetCarrier()
 		{
 			// Returns PBCS for PBS services and USPS for every other service.
 			return this.serviceInfo.IsPbsService ? "PBCS" : "USPS";
 		}
 
-		protected Dimension GetDimension()
+		/// <summary>
+		/// Gives the final size to send for a parcel of the given type, or null when no size is to
+		/// be sent. A FLAT given as 12 by 9 by 1 in becomes 12 by 0.75 by 1 in.
+		/// </summary>
+		protected Dimension GetDimension(string parcelType)
 		{
 			// All-zero dimensions give null only for the EMI service or when the service omits
-			// zero dimensions. Otherwise the zeros are sent, unless a fixed first-class size below
-			// applies.
+			// zero dimensions. Otherwise the zeros are sent, except where a fixed first-class size
+			// or the parcel type below replaces them.
 			if (this.length == 0 && this.width == 0 && this.height == 0)
 			{
 				if (this.serviceInfo.GenericServiceType == "EMI")
@@ -342,35 +324,41 @@
 				}
 			}
 
-			// First-class flats and letters get fixed sizes no matter what was given: a flat is 15
-			// by 0.75 by 12 in and a letter is 11.5 by 0.25 by 6.125 in.
+			decimal sentLength = this.length;
+			decimal sentWidth = this.width;
+			decimal sentHeight = this.height;
+
+			// First-class flats and letters start from fixed sizes no matter what was given: a flat
+			// is 15 by 0.75 by 12 in and a letter is 11.5 by 0.25 by 6.125 in.
 			if (this.serviceInfo.IsFirstClassMailFlat)
 			{
-				return new Dimension()
-				{
-					Height = 12,
-					Width = 0.75m,
-					Length = 15,
-					UnitOfMeasurement = "IN"
-				};
-			}
-			
-			if (this.serviceInfo.IsFirstClassMailLetter)
-			{
-				return new Dimension
-				{
-					Height = 6.125m,
-					Width = 0.25m,
-					Length = 11.5m,
-					UnitOfMeasurement = "IN"
-				};
-			}			
+				sentLength = 15m;
+				sentWidth = 0.75m;
+				sentHeight = 12m;
+			}
+			else if (this.serviceInfo.IsFirstClassMailLetter)
+			{
+				sentLength = 11.5m;
+				sentWidth = 0.25m;
+				sentHeight = 6.125m;
+			}
+
+			// The parcel type has the last word, even over the fixed sizes above: envelope types
+			// get a width of 0.75 in and letters a height of 0.25 in.
+			if (parcelType == "LGENV" || parcelType == "FLAT")
+			{
+				sentWidth = 0.75m;
+			}
+			else if (parcelType == "LETTER")
+			{
+				sentHeight = 0.25m;
+			}
 
 			return new Dimension
 			{
-				Height = this.height,
-				Width = this.width,
-				Length = this.length,
+				Height = sentHeight,
+				Width = sentWidth,
+				Length = sentLength,
 				UnitOfMeasurement = "IN"
 			};
 		}
